Pasting several devices or articles at once can leave a container that took in new content with a stale last write time. When the pasted items land in different projects or devices, only one container is picked for the update. When projects and devices are pasted together, only the solution is. Anyone relying on the last write time to see what changed is misled. After a paste, every project that received a pasted device and every device that received a pasted article should count as modified. Names, selection, published messages and the command's returned fact should stay as they are.

The paste command settles on a single target per paste, and that one variable does two jobs. It is handed to BusinessCommandHelper.UpdateLastWriteTime, and, as the comment above that call says, it is also returned as the command's fact. One element is a reasonable fact. It is a poor description of what a paste modified, because the inserted roots can end up in several containers.

The device branch shows this most plainly. It takes the first entry of targets if that is a Project, and otherwise the project of the first device. It stamps that one project and assigns it to target. The loop then renames and resets every device, wherever it sits. A second project that also received a device is never considered, although its content changed just as much.

The article branch has the same shape. Its target is the parent device of the first pasted article, so if the articles are spread over two devices, the second one is ignored. There is no separate stamping here either, so the later UpdateLastWriteTime call on target is all that happens for any containing device.

The branch for projects and devices together is a different variant. It sets target to the solution, then gives each pasted device and project a fresh LastWriteTime, a new name and reset network properties. The project around a pasted device gets nothing in that branch. UpdateLastWriteTime on the solution probably works upwards from the element it receives, so I do not expect it to reach a project below. That is worth checking in the helper.

Take an example with a device D1 landing in an existing project P1 while a project P2 is pasted alongside it, all in solution S. Under the present lines D1 and P2 get DateTime.Now, target is S, and the update call receives S. P1 keeps its old time as far as this branch is concerned. With the new lines the receivers of the pasted roots are just P1, which is not S, so P1 is stamped and passed to UpdateLastWriteTime as well.

A second example is a paste of three devices only, two landing in P1 and one in P2, with P1 as the first target. Today P1 is stamped and updated, and P2 is not touched. With the new lines the receivers are P1 and P2, each listed once. P1 equals target and is skipped because it has already been dealt with, and P2 gets its own stamp and update. The target, and so the fact, is still P1.

I could collect containers inside each branch, but that repeats the habit that caused the gap: every branch deciding for itself what to mark. By the time the write time is updated, insertedConverted holds the pasted roots of the kinds the branch handles, whichever branch ran. Working out the receivers from that list in GetReceivers gives one rule for all combinations: a device marks its project, an article marks its device.

Looping over targets instead is tempting, since that list already exists. I decide against it because a target is where something is meant to go and need not be a project or device at all; the device branch itself falls back to the parent project when the first target is not a Project. Asking SolutionGraph for the parent of each inserted root reflects where it actually sits, and GetParent is already used that way in these branches.

UpdateWriteTimes keeps the existing call on target first, including when target is null, which the present comment says can happen. Only then does it handle the other receivers. For a project it sets LastWriteTime before calling the helper, the same two steps the device branch takes for its parent, so a second project ends up treated like the first. For a device it only calls the helper, as the article branch gets today.

The treatment of the pasted roots themselves is written out twice for devices and twice for projects, with identical bodies. I move these into ResetPastedDevices and ResetPastedProjects, so that the branches are left with choosing roots and a target, and the marking of containers sits in one place. I keep two methods rather than a generic one, because LastWriteTime and ResetAllNetworkProperties are used here on the concrete types and I do not want to assume a common base offers them.

Order matters in those loops. Each name is assigned before the next CreateUniqueName call, so a later sibling sees the names already given out. The new methods walk the sequence exactly as they receive it: the device branch still passes its devices sorted by Name, and the combined branch still passes them in inserted order. The names, and the first element that later code picks, therefore do not shift.

There are a few edge cases. A device with no enclosing project yields null and adds no receiver. If the first device has no project but a later one does, target stays null and the later project is now still marked, so the comment that promises no parent write time in that case needs rewording. If the nearest project of a device is the solution itself in a combined paste, it equals target and is not processed twice. Roots that are neither devices nor articles add no receiver, so a paste consisting only of projects updates just the solution, as now.

The last branch, which leaves target null, passes its roots on as inserted. If a device or an article happens to be among them, its container is now marked too, which fits the wanted rule. PasteInNetworkConfiguratorCommand calls the base ExecuteInternal and so gets the new behaviour without any change of its own; the places that create a PasteCommand directly do as well. No signature they use is altered.

Tests should pin down a device paste into two projects, where both get a new write time and the fact is still the first project; articles spread over two devices, where both devices are passed to the update; and a combined paste, where the project that receives the device is marked along with the solution. A paste into a single project should give the same names and the same fact as before, with that project passed to the update call only once. A device without a project should still paste without an exception.

@@ -3,8 +3,9 @@
  * serialized graph wrappers, where the first root decides between a solution paste and a
  * target-based paste, or '#'-separated 'id;type' text that is checked against the current state.
  * ExecuteInternal deserializes each wrapper, converting library-sourced ones, and hands the graphs
- * to InsertStrategy. It then renames and resets the inserted roots by kind and picks the element
- * whose write time is updated. The pasted roots are kept in _insertedIdentifiableList.
+ * to InsertStrategy. It then renames and resets the inserted roots by kind, picks a target, and
+ * updates the write time of that target, of every project holding a pasted device and of every
+ * device holding a pasted article. The pasted roots are kept in _insertedIdentifiableList.
  * ActionAfterTransactionContextAction, which runs after the transaction, uses that list to publish
  * them and to select the first pasted project or device.
  */
@@ -226,6 +227,78 @@
             return NameHelper.CreateName(child.Name, TextAppComponent.GetText("APP.Copy"), siblings);
         }
 
+        /// <summary>
+        /// Gives each pasted device a fresh write time, a name unique among the devices of its
+        /// project, and reset network properties. The devices are handled in the given order, so
+        /// later ones see the names already given to earlier ones.
+        /// </summary>
+        private void ResetPastedDevices(IEnumerable<Device> devices)
+        {
+            foreach (var device in devices)
+            {
+                device.LastWriteTime = DateTime.Now;
+                device.Name = CreateUniqueName<Project, Device>(device);
+                BusinessCommandHelper.ResetAllNetworkProperties(SolutionGraph, device, out _);
+            }
+        }
+
+        /// <summary>
+        /// Gives pasted projects the same treatment as ResetPastedDevices gives to devices.
+        /// </summary>
+        private void ResetPastedProjects(IEnumerable<Project> projects)
+        {
+            foreach (var project in projects)
+            {
+                project.LastWriteTime = DateTime.Now;
+                project.Name = CreateUniqueName<Project, Project>(project);
+                BusinessCommandHelper.ResetAllNetworkProperties(SolutionGraph, project, out _);
+            }
+        }
+
+        /// <summary>
+        /// Returns, without duplicates, the projects that contain the pasted devices and the
+        /// devices that contain the pasted articles. Other roots have no receiver.
+        /// </summary>
+        private List<Identifiable> GetReceivers(IEnumerable<Identifiable> pastedRoots)
+        {
+            var receivers = new List<Identifiable>();
+            foreach (var root in pastedRoots)
+            {
+                Identifiable receiver = null;
+                if (root is Device)
+                {
+                    receiver = SolutionGraph.GetParent<Project>(root);
+                }
+                else if (root is Article)
+                {
+                    receiver = SolutionGraph.GetParent<Device>(root);
+                }
+
+                if (receiver != null && !receivers.Contains(receiver))
+                {
+                    receivers.Add(receiver);
+                }
+            }
+
+            return receivers;
+        }
+
+        private void UpdateWriteTimes(Identifiable target, IEnumerable<Identifiable> pastedRoots)
+        {
+            BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, target);
+
+            // The pasted roots can be spread over several containers; the target is only one.
+            foreach (var receiver in GetReceivers(pastedRoots).Where(r => r != target))
+            {
+                if (receiver is Project project)
+                {
+                    project.LastWriteTime = DateTime.Now;
+                }
+
+                BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, receiver);
+            }
+        }
+
         protected override CommandResult ExecuteInternal(object parameter)
         {
             // Each early exit in this method returns a result flagged Rollback instead of a
@@ -279,22 +352,8 @@
                 var devices = insertedRoots.OfType<Device>().ToArray();
                 target = SolutionGraph.GetSolution();
 
-                // Each device gets a fresh write time, a name unique among the devices of its
-                // project, and reset network properties; the projects below get the same
-                // treatment.
-                foreach (var device in devices)
-                {
-                    device.LastWriteTime = DateTime.Now;
-                    device.Name = CreateUniqueName<Project, Device>(device);
-                    BusinessCommandHelper.ResetAllNetworkProperties(SolutionGraph, device, out _);
-                }
-
-                foreach (var project in projects)
-                {
-                    project.LastWriteTime = DateTime.Now;
-                    project.Name = CreateUniqueName<Project, Project>(project);
-                    BusinessCommandHelper.ResetAllNetworkProperties(SolutionGraph, project, out _);
-                }
+                ResetPastedDevices(devices);
+                ResetPastedProjects(projects);
 
                 insertedConverted = devices.Concat<Identifiable>(projects);
             }
@@ -309,8 +368,8 @@
                     var devices = insertedRoots.OfType<Device>().OrderBy(d => d.Name).ToArray();
                     //parent is needed for increasing last write time, the parent device can be inside the parent project or in case of library the first target
                     var parent = targets.FirstOrDefault() as Project ?? SolutionGraph.GetParent<Project>(devices.First());
-                    // If no project is found, the target stays null and no parent write time is
-                    // set.
+                    // If no project is found, the target stays null. Projects of the other devices
+                    // are covered by UpdateWriteTimes below.
                     if (parent != null)
                     {
                         parent.LastWriteTime = DateTime.Now;
@@ -318,12 +377,7 @@
 
                     target = parent;
 
-                    foreach (var device in devices)
-                    {
-                        device.LastWriteTime = DateTime.Now;
-                        device.Name = CreateUniqueName<Project, Device>(device);
-                        BusinessCommandHelper.ResetAllNetworkProperties(SolutionGraph, device, out _);
-                    }
+                    ResetPastedDevices(devices);
 
                     insertedConverted = devices;
                 }
@@ -333,19 +387,15 @@
                     var articles = insertedRoots.OfType<Article>().ToArray();
                     insertedConverted = articles;
                     var first = articles.FirstOrDefault();
-                    // The target is the device that contains the first pasted article.
+                    // The target is the device that contains the first pasted article; devices of
+                    // the other articles are covered by UpdateWriteTimes below.
                     target = SolutionGraph.GetParent<Device>(first);
                 }
             }
             else if (firstIdentifiable is Project and not Solution)
             {
                 var projects = insertedRoots.OfType<Project>().ToArray();
-                foreach (var project in projects)
-                {
-                    project.LastWriteTime = DateTime.Now;
-                    project.Name = CreateUniqueName<Project, Project>(project);
-                    BusinessCommandHelper.ResetAllNetworkProperties(SolutionGraph, project, out _);
-                }
+                ResetPastedProjects(projects);
 
                 insertedConverted = projects;
                 target = SolutionGraph.GetSolution();
@@ -360,8 +410,9 @@
             }
 
             // Target is whatever element the chosen branch picked and may be null; it is also
-            // returned as the command's fact.
-            BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, target);
+            // returned as the command's fact. Every other project or device that received a pasted
+            // device or article is updated along with it.
+            UpdateWriteTimes(target, insertedConverted);
             _insertedIdentifiableList = insertedConverted.ToArray();
             // If any wrapper came from the library, the pasted devices, both direct ones and those
             // inside pasted projects, are counted per DeviceTypeId. For example, two devices of
